The minimum and maximum processor state settings of each power plan are picked by position: whatever the processor subgroup lists at enumeration positions 1 and 3 is treated as min and max. Nothing guarantees that order. On a system that lists its processor settings differently, every plan is read from the wrong settings. The policy modes are then misclassified, and the remembered min/max pairs are overwritten with unrelated values. Please locate these two settings by their documented identifiers instead. When a plan does not expose them, keep today's positional behaviour so such systems do not regress.

Today GetState calls PowerEnumerate on the processor subgroup twice, with the fixed indices 1 and 3. Whatever 16-byte GUIDs come back are stored as MinGUID and MaxGUID. The code never checks which settings those GUIDs actually name. If both calls succeed and return a whole GUID, the plan counts as found. The eight AC/DC current and default reads then run against those two GUIDs, and the results land in PlanSettingsList as MinDynamicAc, MaxDynamicAc and so on.

The weakness is that enumeration position is not an identity. The subgroup holds many settings, and their order depends on the system. As an example, suppose a plan lists the maximum state at position 2 and the minimum at position 5. The current code still reads positions 1 and 3. It reads their values, perhaps 0 and 1 for some on/off policy, and treats them as a min/max percentage pair.

That wrong pair flows further. By the header comment, UpdateStoredStates classifies it into AC and DC policy modes and persists the remembered pairs. Its own doc says 0/0 gives mode 2 and both values below 51 give mode 1. So that example would land in mode 1 and overwrite the remembered BatOpt values. The user interface also shows MaxDynamicAc as a percentage label, so the wrong number is visible there too.

The processor minimum and maximum state settings have fixed, documented GUIDs. I add them as Guid fields in the same numeric constructor style as GUID_PROCESSOR_SETTINGS_SUBGROUP, each with a byte-array form. The native calls here take 16-byte arrays, and the subgroup GUID is already cached the same way. ToByteArray yields the native GUID layout, which is why the existing subgroup byte array works, so comparing its output with the bytes PowerEnumerate returns is valid.

To find the settings, I walk the processor subgroup from position 0 upward until PowerEnumerate returns nonzero. This mirrors how GetPowerPlanes walks the plans. Each returned GUID is compared with the two known identifiers, and the walk stops as soon as both are found. A position whose call succeeds but whose size does not come back as 16 is skipped rather than treated as the end. That keeps one odd entry from hiding the settings behind it.

For the comparison I pull the byte-wise loop out of ReadActiveScheme into a small shared helper, since the new lookup needs exactly the same test. The helper also replaces the trick of setting i to 16 with an early return, which reads more plainly. ReadActiveScheme's behaviour stays the same: it compares the active scheme's bytes with each stored plan GUID, and on a match it sets CurrentPowerPlane and SchemeFound as before.

I keep a fallback for a plan whose subgroup does not expose one or both of the documented GUIDs. Dropping the old positions would make such a plan invalid where it may work today. When the walk does not find both settings, the lookup discards any partial result and takes positions 1 and 3 together, the way the current code does. I take both from one method on purpose, so a GUID-located min is never paired with a positionally guessed max. The two positions become named constants, so the fallback states what it is.

The fallback also keeps the old failure rule. A call that returns nonzero, or does not fill 16 bytes, yields no GUID. If either position fails, both GUIDs are null and the plan is invalid. A plan without the processor subgroup at all breaks out of the walk at position 0, fails both fallback positions, and gets null GUIDs plus an invalid PlanSettings entry, as it does now. MinStateGUIDs, MaxStateGUIDs and PlanSettingsList still receive exactly one entry per plan, so the indices stay aligned.

I also reshape the eight-read chain in GetState. It becomes a helper that reads one setting's AC and DC current and default values and stops at the first failing pair. Now that GetState gets its GUIDs from the lookup, the read step is simply "read the min setting, then the max setting", combined with a short-circuiting and. Valid still ends true only when all eight reads succeed.

The order of native calls changes from min AC, max AC, min DC, max DC to min AC, min DC, max AC, max DC. A failing read leaves Found false either way, and the values are only copied into PlanSettings when Found is true. So the stored result does not change. The byte casts and the mapping of defaults into AcValue, AcDefault, DcValue and DcDefault stay untouched.

A positional lookup in a per-plan cache could have been another option. But the GUIDs are the same for every plan, and locating them per plan keeps GetState self-contained. It also handles a plan whose subgroup differs from the others.

GetState's old Size, Result and DefaultResult locals go away. Nothing else in that method uses them. MinGUID and MaxGUID now come from an out parameter instead of pre-allocated arrays. That is safe because null is already how the lists mark an invalid plan.

Three comments have to be mended. The file header describes "two processor settings treated as minimum and maximum state". The MinStateGUIDs doc speaks of settings that "could not be enumerated". GetState's summary names positions 1 and 3 as the rule. All three become false once lookup by identifier comes first, so they now describe the identifier lookup with the positional fallback.

Callers see no signature change. PlanSettingsList, PlanNames, PlanCount and CurrentPowerPlane keep their meaning. The only visible difference is that systems with a different setting order now get the correct percentages.

A test should pin down several cases. First, a subgroup with min and max at positions other than 1 and 3 yields the documented GUIDs. Second, a subgroup lacking them still yields positions 1 and 3. Third, a subgroup with only one of them falls back for both. Fourth, a subgroup that cannot be enumerated produces null GUIDs and an invalid entry. Finally, the active scheme is still matched after the comparison moves into the helper.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the system's power plans through the native power API. For each plan it keeps the
- * GUID, the friendly name, the GUIDs of two processor settings treated as minimum and maximum
- * state, and their current and default AC/DC values, all in parallel static lists indexed by plan
- * position. GetPowerPlanes rebuilds those lists. ReadActiveScheme maps the system's active scheme
+ * GUID, the friendly name, the GUIDs of the processor minimum and maximum state settings, and
+ * their current and default AC/DC values, all in parallel static lists indexed by plan position.
+ * Those two settings are located by their documented identifiers within the processor subgroup,
+ * with enumeration positions 1 and 3 as a fallback. GetPowerPlanes rebuilds those lists.
+ * ReadActiveScheme maps the system's active scheme
  * to an index into them, re-enumerating once if it is missing. UpdateStoredStates then classifies
  * the current plan's values into AC and DC policy modes and persists the remembered min/max pairs.
  * StateGUIDsSetup runs these three in that order, since each step needs the previous one's result.
@@ -46,8 +48,8 @@
 		/// </summary>
 		private static List<Byte[]> PowerPlaneGUIDs = null;
 		/// <summary>
-		/// Holds null for a plan whose processor settings could not be enumerated, as does
-		/// MaxStateGUIDs.
+		/// Holds null for a plan whose processor minimum and maximum state settings could not be
+		/// located, neither by identifier nor by the fallback positions, as does MaxStateGUIDs.
 		/// </summary>
 		private static List<Byte[]> MinStateGUIDs = null;
 		private static List<Byte[]> MaxStateGUIDs = null;
@@ -62,6 +64,20 @@
 		/// Cached as bytes because the native calls here take GUIDs as 16-byte arrays.
 		/// </summary>
 		private static Byte[] GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY = GUID_PROCESSOR_SETTINGS_SUBGROUP.ToByteArray();
+		/// <summary>
+		/// Documented identifiers of the minimum and maximum processor state settings inside the
+		/// processor subgroup; GetState looks for these before falling back to fixed positions.
+		/// </summary>
+		private static Guid GUID_PROCESSOR_THROTTLE_MINIMUM = new Guid(0x893DEE8E, 0x2BEF, 0x41E0, 0x89, 0xC6, 0xB5, 0x5D, 0x09, 0x29, 0x96, 0x4C);
+		private static Guid GUID_PROCESSOR_THROTTLE_MAXIMUM = new Guid(0xBC5038F7, 0x23E0, 0x4960, 0x96, 0xDA, 0x33, 0xAB, 0xAF, 0x59, 0x35, 0xEC);
+		private static Byte[] GUID_PROCESSOR_THROTTLE_MINIMUM_BYTEARRAY = GUID_PROCESSOR_THROTTLE_MINIMUM.ToByteArray();
+		private static Byte[] GUID_PROCESSOR_THROTTLE_MAXIMUM_BYTEARRAY = GUID_PROCESSOR_THROTTLE_MAXIMUM.ToByteArray();
+		/// <summary>
+		/// Enumeration positions in the processor subgroup that are taken as min and max when a
+		/// plan does not expose both documented identifiers.
+		/// </summary>
+		private const Int32 LegacyMinStatePosition = 1;
+		private const Int32 LegacyMaxStatePosition = 3;
 		/// <summary>
 		/// Remembered min/max pairs per power source for mode 1 (BatOpt) and mode 3 (DynSwi);
 		/// RegisterPowerNotifications replaces these initial values from SettingsStore, and
@@ -125,18 +141,8 @@
 
 					for(int p = 0; p < PowerPlaneGUIDs.Count; p++)
 					{
-						Boolean AreEqual = true;
-						// Byte-wise GUID comparison; setting i to 16 ends the inner loop at the
-						// first mismatch.
-						for(int i = 0; i < 16; i++)
-						{
-							if(ActivePowerPlaneBytes[i] != PowerPlaneGUIDs[p][i])
-							{
-								AreEqual = false;
-								i = 16;
-							}
-						}
-						if(AreEqual == true)
+						// Byte-wise GUID comparison, shared with the processor setting lookup.
+						if(GUIDsEqual(ActivePowerPlaneBytes, PowerPlaneGUIDs[p]) == true)
 						{
 							NotFound = false;
 							// SchemeFound reports a change, so it stays false when the matched
@@ -168,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Compares two GUIDs held as 16-byte arrays; false when either is null or too short, or at
+		/// the first differing byte.
+		/// </summary>
+		private static Boolean GUIDsEqual(Byte[] First, Byte[] Second)
+		{
+			if(First == null || Second == null) { return false; }
+			if(First.Length < 16 || Second.Length < 16) { return false; }
+
+			for(int i = 0; i < 16; i++)
+			{
+				if(First[i] != Second[i]) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Maps the current plan's min/max pair, separately for AC and DC, to a policy value:
 		/// 100/100 gives 0, 0/0 gives 2, both below 51 gives 1, anything else gives 3. For 1 and 3
 		/// the pair is remembered, and a value is written to SettingsStore only when it differs.
@@ -326,28 +348,73 @@
 		}
 
 		/// <summary>
-		/// Appends one min GUID, one max GUID and one PlanSettings for the given plan. The settings
-		/// at enumeration positions 1 and 3 of the processor subgroup are taken as min and max. If
-		/// either cannot be enumerated, null GUIDs and an invalid entry are added, so the indices
-		/// still line up.
+		/// Returns the native result of enumerating the processor subgroup setting at the given
+		/// position; SettingGUID receives the GUID only when the call succeeds and the size comes
+		/// back as 16 for a whole GUID, and null otherwise.
+		/// </summary>
+		private static UInt32 EnumerateProcessorSetting(Byte[] PowerPlaneGUID, Int32 Position, out Byte[] SettingGUID)
+		{
+			Byte[] GUIDBytes = new Byte[16];
+			Int32 Size = 16;
+			UInt32 Result = NativePowerApi.PowerEnumerate(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, 18, Position, GUIDBytes, ref Size);
+			SettingGUID = (Result == 0 && Size == 16) ? GUIDBytes : null;
+			return Result;
+		}
+
+		/// <summary>
+		/// Locates the minimum and maximum processor state settings of a plan by their documented
+		/// identifiers. If the subgroup does not expose both, positions 1 and 3 are taken together
+		/// instead, so the pair never mixes the two methods. Returns false, with both GUIDs null,
+		/// when neither way yields both settings.
+		/// </summary>
+		private static Boolean FindProcessorStateGUIDs(Byte[] PowerPlaneGUID, out Byte[] MinGUID, out Byte[] MaxGUID)
+		{
+			MinGUID = null;
+			MaxGUID = null;
+			Byte[] SettingGUID;
+
+			// Walk the whole processor subgroup until the API reports no further setting; the
+			// settings are matched by identifier, so their order does not matter.
+			for(Int32 Position = 0; ; Position++)
+			{
+				if(EnumerateProcessorSetting(PowerPlaneGUID, Position, out SettingGUID) != 0) { break; }
+				// A position that does not yield a whole GUID is skipped, not taken as the end.
+				if(SettingGUID == null) { continue; }
+
+				if(MinGUID == null && GUIDsEqual(SettingGUID, GUID_PROCESSOR_THROTTLE_MINIMUM_BYTEARRAY) == true) { MinGUID = SettingGUID; }
+				else if(MaxGUID == null && GUIDsEqual(SettingGUID, GUID_PROCESSOR_THROTTLE_MAXIMUM_BYTEARRAY) == true) { MaxGUID = SettingGUID; }
+
+				if(MinGUID != null && MaxGUID != null) { return true; }
+			}
+
+			// Fallback to the fixed positions; a partial match by identifier is discarded.
+			MinGUID = null;
+			MaxGUID = null;
+			if(EnumerateProcessorSetting(PowerPlaneGUID, LegacyMinStatePosition, out MinGUID) != 0 || MinGUID == null)
+			{
+				MinGUID = null;
+				return false;
+			}
+			if(EnumerateProcessorSetting(PowerPlaneGUID, LegacyMaxStatePosition, out MaxGUID) != 0 || MaxGUID == null)
+			{
+				MinGUID = null;
+				MaxGUID = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one min GUID, one max GUID and one PlanSettings for the given plan. The minimum
+		/// and maximum processor state settings are located by their documented identifiers, and
+		/// only when either is missing are enumeration positions 1 and 3 of the processor subgroup
+		/// taken instead. If neither way yields both, null GUIDs and an invalid entry are added, so
+		/// the indices still line up.
 		/// </summary>
 		private static void GetState(Byte[] PowerPlaneGUID, ref Boolean Valid)
 		{
-			Boolean Found = false;
-			Byte[] MinGUID = new Byte[16];
-			Byte[] MaxGUID = new Byte[16];
-			Int32 Size = 16;
-			UInt32 Result, DefaultResult;
-
-			// Size must come back as 16 for a whole GUID; it is reset before the second call
-			// because each call overwrites it.
-			Result = NativePowerApi.PowerEnumerate(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, 18, 1, MinGUID, ref Size);
-			if(Result == 0 && Size == 16)
-			{
-				Size = 16;
-				Result = NativePowerApi.PowerEnumerate(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, 18, 3, MaxGUID, ref Size);
-				if(Result == 0 && Size == 16) { Found = true; }
-			}
+			Byte[] MinGUID, MaxGUID;
+			Boolean Found = FindProcessorStateGUIDs(PowerPlaneGUID, out MinGUID, out MaxGUID);
 
 			if(Found == true)
 			{
@@ -366,26 +433,10 @@
 			if(Found == true)
 			{
 				// Found is reused, so Valid ends true only if all eight reads succeed (current and
-				// default, AC and DC, min and max); the chain stops at the first failure.
-				Found = false;
-				Result = NativePowerApi.PowerReadACValueIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MinGUID, ref MinAC);
-				DefaultResult = NativePowerApi.PowerReadACDefaultIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MinGUID, ref MinACDefault);
-				if(Result == 0 && DefaultResult == 0)
-				{
-					Result = NativePowerApi.PowerReadACValueIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MaxGUID, ref MaxAC);
-					DefaultResult = NativePowerApi.PowerReadACDefaultIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MaxGUID, ref MaxACDefault);
-					if(Result == 0 && DefaultResult == 0)
-					{
-						Result = NativePowerApi.PowerReadDCValueIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MinGUID, ref MinDC);
-						DefaultResult = NativePowerApi.PowerReadDCDefaultIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MinGUID, ref MinDCDefault);
-						if(Result == 0 && DefaultResult == 0)
-						{
-							Result = NativePowerApi.PowerReadDCValueIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MaxGUID, ref MaxDC);
-							DefaultResult = NativePowerApi.PowerReadDCDefaultIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, MaxGUID, ref MaxDCDefault);
-							if(Result == 0 && DefaultResult == 0) { Found = true; }
-						}
-					}
-				}
+				// default, AC and DC, for both located settings); the max setting is not read once
+				// the min setting fails.
+				Found = ReadProcessorSetting(PowerPlaneGUID, MinGUID, ref MinAC, ref MinACDefault, ref MinDC, ref MinDCDefault)
+					&& ReadProcessorSetting(PowerPlaneGUID, MaxGUID, ref MaxAC, ref MaxACDefault, ref MaxDC, ref MaxDCDefault);
 			}
 
 			PlanSettings EditingState = new PlanSettings();
@@ -406,6 +457,25 @@
 			}
 			// Added even when invalid, to keep the list aligned with PowerPlaneGUIDs.
 			PlanSettingsList.Add(EditingState);
+		}
+
+		/// <summary>
+		/// Reads the current and default AC and DC values of one processor setting of a plan and
+		/// returns true only if all four reads succeed; it stops at the first failing pair.
+		/// </summary>
+		private static Boolean ReadProcessorSetting(Byte[] PowerPlaneGUID, Byte[] SettingGUID, ref Int32 AcValue, ref Int32 AcDefault, ref Int32 DcValue, ref Int32 DcDefault)
+		{
+			UInt32 Result, DefaultResult;
+
+			Result = NativePowerApi.PowerReadACValueIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, SettingGUID, ref AcValue);
+			DefaultResult = NativePowerApi.PowerReadACDefaultIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, SettingGUID, ref AcDefault);
+			if(Result != 0 || DefaultResult != 0) { return false; }
+
+			Result = NativePowerApi.PowerReadDCValueIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, SettingGUID, ref DcValue);
+			DefaultResult = NativePowerApi.PowerReadDCDefaultIndex(IntPtr.Zero, PowerPlaneGUID, GUID_PROCESSOR_SETTINGS_SUBGROUP_BYTEARRAY, SettingGUID, ref DcDefault);
+			if(Result != 0 || DefaultResult != 0) { return false; }
+
+			return true;
 		}
 
 		/// <summary>
